Finding what lies under a window position, for example for mouse picking, takes two separate unprojections at the right depths, with both statuses checked. Offer one call that turns a window position into its object-space line from near plane to far plane, with a single success status.

UnProject takes a full window point, depth included, and returns one object-space point. A cursor position has no depth, so a caller who wants to know what lies under it has to pick one. The comment above the gluUnProject call already gives the useful facts: with the default depth range, 0 lands on the near plane and 1 on the far plane. Every caller doing picking has to know that, call twice and combine two status codes.

I add UnProjectSegment, which takes the window x and y as floats and calls UnProject at depth 0 and then at depth 1. Going through UnProject rather than gluUnProject keeps the pinning and the narrowing to float in one place, and the new method needs no unsafe code. I return both end points rather than an origin and a normalised direction. Clipping to the visible range needs the far point, a direction is one subtraction away, and a normalised vector would discard the length.

Take identity matrices, a viewport of 0, 0, 200, 100 and window position (150, 50). Today UnProject with depth 0 gives (0.5, 0, -1) and says nothing about the rest of the line; a second call with depth 1 is needed to get (0.5, 0, 1). The new method returns both points from one call with a nonzero status. At (100, 50) it gives (0, 0, -1) and (0, 0, 1).

Failure needs care. If the near call returns zero, for instance because the combined matrix cannot be inverted, the far call is pointless, so I return zero at once and set farPoint to nearPoint only to satisfy the out parameter. A projection with its far plane at infinity can succeed at depth 0 and still fail at depth 1, and returning the second status covers that. The points mean nothing on failure, and the summary says so. It also says that y counts upwards from the bottom, as GLU expects, since mouse coordinates usually run the other way. Tests should pin down the two identity examples and a zero status for an all-zero projection. The header comment describes only direct native wrappers, so it gains a sentence about this method.

@@ -2,6 +2,7 @@
  * Converts points between object space and window coordinates through the native GLU routines in
  * glu32.dll. Each wrapper pins its matrix and viewport arrays, lets the native call write three
  * doubles into locals, then narrows them into a float Vector3 and returns the native status.
+ * UnProjectSegment builds on UnProject to find the object-space line under a window position.
  */
 using System.Runtime.InteropServices;
 using OpenTK;
@@ -56,5 +57,22 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds the object-space line under a window position, from the near plane to the far
+        /// plane of the default depth range. As in GLU, winY counts upwards from the bottom.
+        /// Returns nonzero only if both ends were found; otherwise the points are meaningless.
+        /// </summary>
+        public static int UnProjectSegment(float winX, float winY, double[] model, double[] proj, int[] view, out Vector3 nearPoint, out Vector3 farPoint)
+        {
+            int result = UnProject(new Vector3(winX, winY, 0f), model, proj, view, out nearPoint);
+            if (result == 0)
+            {
+                farPoint = nearPoint;
+                return result;
+            }
+            // A far plane at infinity can still fail here, so this status decides the outcome.
+            return UnProject(new Vector3(winX, winY, 1f), model, proj, view, out farPoint);
+        }
     }
 }
